The login window understands exactly one startup argument, and only in one exact spelling. "/minimize" must match character for character, so "/Minimize" or "-minimize" are silently ignored. There is also no way to say which safe the login should offer. Anyone launching the program from a shortcut or script always lands on whatever safe happens to be selected.

Startup arguments should be matched regardless of case and may start with either '/' or '-'. A "safe" argument, given as "/safe:Name" or "/safe Name", should preselect that safe once the window has loaded. The existing "/minimize" restart must keep working as it does today.

Today the constructor walks every element of `Environment.GetCommandLineArgs()` and compares each one with the literal "/minimize" using `==`. When one matches, it logs, fixes the size at 300 by 560, sets the window minimized and hidden, and turns on the login tray icon. No other argument is looked at. The comparison is ordinal and case-sensitive, so "/Minimize" or "-minimize" does nothing. If "/minimize" is passed twice, the whole block runs twice, which is harmless but untidy.

The bigger gap is that the login window has no way to receive a safe from outside. The safe list is a selector named `SafeName`. `CBSafeName_OnSelectionChanged` already forwards the selected item's text to `LoginScreenViewModel.Instance.ActiveSafeName`, and `SetSafeName` already sets `SelectedValue` when it is given a non-empty name. So the plumbing for choosing a safe exists. Only the entry point from the command line is missing. A user with several safes who starts the program from a shortcut per safe has no way to express that.

I want to keep the minimize behaviour exactly as it is for the one caller that matters. The comment says MainWindow's auto-close restart passes exactly "/minimize". That string must still produce the same hidden, fixed-size window with the tray icon. I therefore move the argument handling into a small parser that reports whether to minimize and remembers a requested safe name. The constructor applies the same six property assignments, the same tray-icon call and the same log text as before when the parser says so. The property values and their order stay as they are.

The parser skips element 0. That element is the program path, and once a leading '-' or '/' counts as a switch, a path beginning with '/' must not be mistaken for one. Each later argument counts as a switch only if it has at least two characters and starts with '/' or '-'. The body after that character is split at the first colon into a name and an optional value, and names are compared with `StringComparison.OrdinalIgnoreCase`. "minimize" sets the flag regardless of any value. "safe" takes its value from after the colon. If there was no colon, it takes the next argument, as long as that argument is not itself a switch. Splitting at the first colon only means "/safe:a:b" asks for the safe "a:b". An empty value such as "/safe:" leaves the request unset and does not swallow the following argument. Unknown switches and loose arguments are ignored, just as every argument other than "/minimize" is ignored today.

I also considered simply calling `SetSafeName` from the constructor with the parsed name. That is too early: the items of `SafeName` are probably filled through binding and may not be there during construction. It is also fragile. Setting `SelectedValue` to a name that is not in the list leaves the combo box with no selection on screen. Meanwhile the selection handler ignores a null item, so the view model keeps its old safe while the box shows nothing. A new method that searches `SafeName.Items` and assigns `SelectedItem` avoids both problems. It only changes the selection when a matching item exists, so a bad name leaves the current selection and the view model untouched. It also compares item text case-insensitively, in line with the switch names. `SetSafeName` itself stays as it is, because other code may call it.

Assigning `SelectedItem` raises the existing `CBSafeName_OnSelectionChanged`. That handler passes the item's text to the view model, so I add no second path for updating `ActiveSafeName`. When no item matches, a log line records the requested name, so a mistyped shortcut can be diagnosed. That follows what the window already does with `AbSettings.G.log` at startup.

The safe is selected in `m_window_Loaded`, after `AppReady()` and its log line, and before `LoginScreenViewModel.Instance.FirstStartCheck()`. By then the items are most likely populated. Running before the first-start check means that check, whatever it does, sees the requested safe as active. If `closedBecauseDoesntWantToRegister` is true, the application is already shutting down and the window is closing, so selecting a safe would be pointless. I skip it in that case. The registration flow in `AppReady` and the unconditional call to `FirstStartCheck` stay exactly as they are.

A minimized start and a requested safe can be combined. The window is hidden with only the tray icon showing, and when it is later made visible, the requested safe is already selected. The `Loaded` event probably still fires for the hidden window, as it does today, since the existing code relies on it for the registration check. This should be confirmed by starting with both switches.

Two examples. With arguments { "C:\Tools\KeyDepot.exe", "/Minimize" }, the present loop finds no element equal to "/minimize", so the window opens normally and visibly. With the parser, the second element is a switch with body "Minimize", which matches "minimize" ignoring case. The window starts hidden at 300 by 560 with the tray icon.

With { "C:\Tools\KeyDepot.exe", "-safe", "Work" }, the present code does nothing, and the login shows whatever safe was selected before. With the parser, "-safe" has no colon. The next element "Work" does not start with '/' or '-', so it becomes the requested name and is consumed. On load, if `SafeName.Items` holds an item whose text is "work" in any case, that item becomes selected and `ActiveSafeName` becomes its text. If not, the selection stays and the miss is logged. "/safe:Work" behaves the same way.

The header comment describes "/minimize" as the only argument and calls it the trigger for the hidden start. I rewrite it to describe both switches, the case-insensitive matching and the accepted prefixes. I also update the constructor comment, which would otherwise still claim that any argument equal to "/minimize" is what counts. A new field holds the requested name, initialised to null like its neighbour `closedBecauseDoesntWantToRegister`. Nothing public changes: `Instance`, `SetSafeName` and the window's `Visibility` and `Close` behave as before, so `App.Lifecycle` and `LoginScreenViewModel` keep working unchanged.

Tests for the parser should cover several cases. Element 0 is never treated as a switch, even when it starts with '/'. "/minimize", "/MINIMIZE" and "-minimize" all report minimize, and repeating the switch reports it once. "/safe:Name", "/safe Name" and "-SAFE Name" all yield "Name". "/safe" followed by "/minimize" yields no name and still minimizes. "/safe:" yields no name. "/safe:a:b" yields "a:b". For selection, a test should check three things: a matching item is selected regardless of case, a missing name leaves the previous selection alone, and nothing is selected once registration has been declined.

@@ -3,8 +3,10 @@
  * changes, the safe selection, the Enter key and import clicks, while the new-safe button opens
  * the CreateNewSafe dialog. On load, the registration check runs with notifications paused. If
  * registration is declined, the application shuts down; otherwise the view model's first-start
- * check follows. Starting the process with a "/minimize" argument hides the window at a fixed size
- * and shows the login tray icon instead.
+ * check follows. Startup arguments are matched without regard to case and may start with '/' or
+ * '-': "/minimize" hides the window at a fixed size and shows the login tray icon instead, and
+ * "/safe:<name>" (or "/safe <name>") preselects that safe once the window has loaded, provided
+ * registration was not declined and a safe of that name is listed.
  */
 using System;
 using System.Security;
@@ -30,25 +32,74 @@
     /// See if user clicked 'does not want to register'
     /// </summary>
     bool closedBecauseDoesntWantToRegister = false;
+    /// <summary>
+    /// Safe name requested on the command line with /safe, or null if none was given.
+    /// </summary>
+    string requestedSafeName = null;
     public LoginScreenWindow() {
       InitializeComponent();
       Instance = this;
 
-      // Element 0 is the program path. Any argument equal to "/minimize" starts the window hidden;
-      // MainWindow's auto-close restart passes exactly this argument.
-      string[] args = Environment.GetCommandLineArgs();
-      foreach (string arg in args) {
-        if (arg == "/minimize") {
-          AbSettings.G.log("Start a Application in minimize mode.");
-          Height = 300;
-          Width = 560;
-          this.WindowState = WindowState.Minimized;
-          this.ShowInTaskbar = true;
-          this.SizeToContent = SizeToContent.Height;
-          Visibility = Visibility.Hidden;
-          KeyDepot.App.Instance.SetNotifyIconOnLogin(Visibility.Visible);
-        }
-      }
+      // A minimize switch starts the window hidden; MainWindow's auto-close restart passes
+      // "/minimize", which is recognised as before.
+      if (ParseCommandLine(Environment.GetCommandLineArgs())) {
+        AbSettings.G.log("Start a Application in minimize mode.");
+        Height = 300;
+        Width = 560;
+        this.WindowState = WindowState.Minimized;
+        this.ShowInTaskbar = true;
+        this.SizeToContent = SizeToContent.Height;
+        Visibility = Visibility.Hidden;
+        KeyDepot.App.Instance.SetNotifyIconOnLogin(Visibility.Visible);
+      }
+    }
+
+    /// <summary>
+    /// Reads the startup arguments, remembers a requested safe name and reports whether the window
+    /// should start minimized. Element 0 is the program path and is skipped.
+    /// </summary>
+    bool ParseCommandLine(string[] args) {
+      bool minimize = false;
+      for (int i = 1; i < args.Length; i++) {
+        string name;
+        string value;
+        if (!TrySplitSwitch(args[i], out name, out value)) {
+          continue;
+        }
+        if (String.Equals(name, "minimize", StringComparison.OrdinalIgnoreCase)) {
+          minimize = true;
+        } else if (String.Equals(name, "safe", StringComparison.OrdinalIgnoreCase)) {
+          // Without a colon the name is taken from the next argument, unless that is a switch.
+          if (value == null && i + 1 < args.Length && !IsSwitch(args[i + 1])) {
+            value = args[++i];
+          }
+          if (!String.IsNullOrEmpty(value)) {
+            requestedSafeName = value;
+          }
+        }
+      }
+      return minimize;
+    }
+
+    static bool TrySplitSwitch(string arg, out string name, out string value) {
+      name = null;
+      value = null;
+      if (!IsSwitch(arg)) {
+        return false;
+      }
+      string body = arg.Substring(1);
+      int colon = body.IndexOf(':');
+      if (colon >= 0) {
+        name = body.Substring(0, colon);
+        value = body.Substring(colon + 1);
+      } else {
+        name = body;
+      }
+      return name.Length > 0;
+    }
+
+    static bool IsSwitch(string arg) {
+      return !String.IsNullOrEmpty(arg) && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-');
     }
 
     void CloseButton_MouseDown(object sender, MouseButtonEventArgs e){
@@ -81,6 +132,9 @@
     private void m_window_Loaded(object sender, RoutedEventArgs e) {
       AppReady();
       AbSettings.G.log("LoginScreenWindow Loaded finished after calling Regscreen-Test after: " + (DateTime.Now - KeyDepot.App.startupTime).TotalMilliseconds + "ms (" + closedBecauseDoesntWantToRegister + ")");
+      if (!closedBecauseDoesntWantToRegister) {
+        SelectRequestedSafe();
+      }
       LoginScreenViewModel.Instance.FirstStartCheck();
     }
 
@@ -124,5 +178,23 @@
         SafeName.SelectedValue = value;
       }
     }
+
+    /// <summary>
+    /// Selects the safe named on the command line, if it is listed. An unknown name leaves the
+    /// current selection and the view model unchanged.
+    /// </summary>
+    void SelectRequestedSafe() {
+      if (String.IsNullOrEmpty(requestedSafeName)) {
+        return;
+      }
+      foreach (object item in SafeName.Items) {
+        if (item != null && String.Equals(item.ToString(), requestedSafeName, StringComparison.OrdinalIgnoreCase)) {
+          // Raises CBSafeName_OnSelectionChanged, which hands the name on to the view model.
+          SafeName.SelectedItem = item;
+          return;
+        }
+      }
+      AbSettings.G.log("Safe requested on the command line was not found: " + requestedSafeName);
+    }
   }
 }
